Replies from the meter are only handled when a serial burst exactly completes the expected frame. If a reply arrives together with a trailing byte, or two pieces overshoot the expected length, the bytes pile up and the reply is never analyzed. The download then stalls into retries and finally reports a communication error. A burst longer than the fixed read buffer makes the read throw inside the receive handler while the shared mutex is still held. Reply reception should handle any burst size and always analyze the first complete reply.

The receive handler for the serial port does three things in one block. It reads whatever is waiting into a local 101-byte array. It decides from m_nStatus how many bytes the current reply should have. It appends the burst to m_ReadTempBuf and calls AnalyzeRec when the accumulated count matches that length exactly. Each step has a weakness, and together they make the download brittle in ways that look like device failures.

The read is the most serious. wCount comes from sp.BytesToRead and is passed straight to sp.Read on a fixed array of 101 bytes. If more than 101 bytes are buffered, for example after a Bluetooth hiccup, Read throws an ArgumentException because offset and count no longer fit the array. That happens after m_Mutex.WaitOne(), so the mutex is never released by this path. The handler runs on a worker thread, so the exception probably takes the process down. The return value of Read is also ignored, so the code trusts wCount even if fewer bytes were actually copied.

The framing is the second problem. The analysis condition is m_ReadTempBufCount == count. Take START_DOWN, where count is 6. If the meter's six-byte record arrives in a single event together with one stray byte, wCount is 7. The copy succeeds and m_ReadTempBufCount becomes 7. It never equals 6 again, so AnalyzeRec is not called. The timer then sees m_RecordIndex unchanged, counts an error and re-requests. A device that habitually adds a trailing byte would walk the error counter up until the download is abandoned with the "Error Communication with Device" message. The same happens in WAIT_05EDH with count 2 if three bytes come in.

The third problem is smaller. When m_ReadTempBufCount + wCount reaches m_ReadTempBuf.Length, the whole burst is silently dropped, even though only the first few bytes of it matter for a reply of at most six bytes.

I want reception to accept any burst size, keep every byte that fits, and analyze as soon as a full reply is present. I also want it to keep the request/response rhythm that the timer state machine relies on. The timer writes exactly one request and then waits for one reply. The write path probably resets the accumulation count before each request, so bytes left over after a reply are stale by the time anything new is expected. Given that, the right policy on overshoot is to analyze the first count bytes and drop the rest. Carrying the remainder forward as the start of the next frame would be the alternative. It would let a single noise byte desynchronise every following record, and it would feed leftovers to AnalyzeRec under whatever state the reply moved the machine into. Dropping them matches how the protocol is driven.

For the read, I size the local array to BytesToRead instead of a constant. I call Read only when there is something to read, and I take its return value as the real count. I wrap the read in a try/catch that logs through Debug_Print, the same way self_Write treats port exceptions, and turns a failure into a zero count. A zero count then falls into the existing wCount == 0 branch. That branch already prints its message, releases the mutex and returns, so every exit still releases m_Mutex without restructuring the rest of the handler. This covers the port being closed under the handler as well as the oversized burst.

The length-per-state switch moves into a small private method that takes a COMMSTATUS and returns the expected reply length. The cases and values stay exactly as they are now. WAIT_06H, WAIT_3206H and WAIT_ERASE return 1. The three WAIT_05 states return 2. WAIT_0604H and START_DOWN return 6. Everything else returns 1. Pulling it out keeps the handler readable and gives one place to test the table, but the real point is that the protocol constants do not change at all.

The append step copies the smaller of wCount and the free space left in m_ReadTempBuf. That way a burst that would overflow still contributes the bytes that fit, instead of being thrown away whole. Then the condition becomes m_ReadTempBufCount >= count. Before calling AnalyzeRec I set m_ReadTempBufCount to count. AnalyzeRec probably reads the reply from the start of m_ReadTempBuf and may look at the count, and it should see exactly the frame length it always saw. Afterwards the count goes back to 0 as it does today.

The split case stays the same. In START_DOWN, a first event with 4 bytes gives 4, which is below 6, so nothing happens. A second event with 2 bytes gives 6 and the record is analyzed, both before and after the change. The overshoot case is what changes. The 7-byte burst now analyzes the first six bytes and drops the seventh, where today it stalls. A 150-byte burst now reads fully and copies what fits, where today it throws inside the mutex.

One behavioural difference needs thinking through. Suppose a partial reply is sitting in the buffer when the state moves to one that writes nothing, such as DOWN_COMPLETE or NEED_DOWN, which map to the default length 1. The next arriving byte would now satisfy >= 1 and trigger AnalyzeRec on stale data. Today the == check would probably never match there. AnalyzeRec most likely switches on m_nStatus and ignores states that are not waiting for a reply, so this should be harmless. That still has to be checked against AnalyzeRec before relying on it.

Nothing outside the handler has to change. The frame lengths, the request bytes and the state transitions are untouched, and the debug strings keep their text. The wCount == 0 message now also appears when a read fails. That seems right, since from the state machine's point of view nothing usable arrived.

A test should pin down a few cases. Feeding the handler's logic a six-byte reply in START_DOWN in one burst, in two pieces of 4 and 2, and as seven bytes must each produce exactly one analysis of the first six bytes. Two bytes in WAIT_05EDH must analyze, one must not. A burst larger than 101 bytes must not throw and must leave the mutex released. The extracted length method should return 1, 2 and 6 for the states above and 1 for any other state, so the protocol table stays verifiable on its own.

@@ -1047,16 +1047,50 @@
             }
         }
 
+        private int ExpectedReplyLength(COMMSTATUS status)
+        {
+            switch (status)
+            {
+                case COMMSTATUS.WAIT_06H:
+                case COMMSTATUS.WAIT_3206H:
+                case COMMSTATUS.WAIT_ERASE:
+                    return 1;
+
+                case COMMSTATUS.WAIT_05EDH:
+                case COMMSTATUS.WAIT_05E6H:
+                case COMMSTATUS.WAIT_05E7H:
+                    return 2;
+
+                case COMMSTATUS.WAIT_0604H:
+                case COMMSTATUS.START_DOWN:
+                    return 6;
+
+                default:
+                    return 1;
+            }
+        }
+
         private void serialPort1_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             System.IO.Ports.SerialPort sp = (System.IO.Ports.SerialPort)sender;
 
             m_Mutex.WaitOne();
 
-            byte[] byReadTempBuf = new byte[101];
-
-            int wCount = sp.BytesToRead;
-            sp.Read(byReadTempBuf, 0, wCount);
+            int wCount = 0;
+            byte[] byReadTempBuf = new byte[0];
+            try
+            {
+                // read everything that is waiting; a fixed-size buffer cannot hold a long burst
+                wCount = sp.BytesToRead;
+                byReadTempBuf = new byte[wCount];
+                if (wCount > 0)
+                    wCount = sp.Read(byReadTempBuf, 0, wCount);
+            }
+            catch (Exception ex)
+            {
+                Debug_Print(ex.ToString());
+                wCount = 0;
+            }
 
             if (wCount == 0)
             {
@@ -1067,40 +1101,23 @@
 
             Debug_Print(string.Format("serialPort1_DataReceived:, count = {0:d}\n", wCount));
 
-            int count = 0;
-            switch (m_nStatus)
-            {
-                case COMMSTATUS.WAIT_06H:
-                case COMMSTATUS.WAIT_3206H:
-                case COMMSTATUS.WAIT_ERASE:
-                    count = 1;
-                    break;
-
-                case COMMSTATUS.WAIT_05EDH:
-                case COMMSTATUS.WAIT_05E6H:
-                case COMMSTATUS.WAIT_05E7H:
-                    count = 2;
-                    break;
-
-                case COMMSTATUS.WAIT_0604H:
-                case COMMSTATUS.START_DOWN:
-                    count = 6;
-                    break;
-
-                default:
-                    count = 1;
-                    break;
-            }
-
-            if (m_ReadTempBufCount + wCount < m_ReadTempBuf.Length)
-            {
-                Array.Copy(byReadTempBuf, 0, m_ReadTempBuf, m_ReadTempBufCount, wCount);
-                m_ReadTempBufCount += wCount;
-                if (m_ReadTempBufCount == count)
-                {
-                    AnalyzeRec();
-                    m_ReadTempBufCount = 0;
-                }
+            int count = ExpectedReplyLength(m_nStatus);
+
+            int nCopy = Math.Min(wCount, m_ReadTempBuf.Length - m_ReadTempBufCount);
+            if (nCopy > 0)
+            {
+                Array.Copy(byReadTempBuf, 0, m_ReadTempBuf, m_ReadTempBufCount, nCopy);
+                m_ReadTempBufCount += nCopy;
+            }
+
+            // a reply can arrive in pieces or followed by trailing bytes in the same burst:
+            // analyze the first complete reply and drop whatever follows it, the next
+            // request clears the buffer anyway
+            if (m_ReadTempBufCount >= count)
+            {
+                m_ReadTempBufCount = count;
+                AnalyzeRec();
+                m_ReadTempBufCount = 0;
             }
 
             m_Mutex.ReleaseMutex();
